The disk panel on the monitor is filled once, when Start is clicked, and then never changes. CPU, memory, thread and pool figures keep updating while monitoring runs, but disk usage stays frozen at the values from that click. A disk that fills up during a long session looks unchanged until someone clicks Start again, and that rebuilds every column. Disk usage should refresh on its own at a sensible interval while monitoring runs. The interval should be adjustable, with a way to turn refreshing off. Routine refreshes should not flicker or rebuild the panel when the set of disks is unchanged.

Today the disk figures come from ReadDiskInfo, which the Start branch of toolStrip1_ItemClicked calls on the UI thread right after FlagRun is set. The comment there says the polling loop never refreshes the disk panel, and that is accurate. monitorInfoUpdate asks for getMonitorInfo and GetConnectionStatu while monitoring runs and never asks for getDistInfo. The panel therefore shows a snapshot from the moment of the click while everything around it is live, which is misleading on a dashboard.

The simplest fix would be to call getDistInfo on every poll. That does not suit this loop. Successful polls are not followed by any sleep, so a disk request would go out as fast as the other two calls return. SetDiskInfo also clears tableLayoutPanel3 and builds new DiskInfo controls each time, which would flicker constantly. Disk usage changes slowly, so a separate, coarser interval fits better. I will keep a field for the interval in seconds, defaulting to 60, and expose it through a public DiskRefreshSeconds property. Zero or less turns periodic refresh off, which restores the old Start-only reads. I am not tying the interval to the poll rate, because the poll rate is not fixed.

To know when a refresh is due, the poller needs the time of the last read. Two threads touch that time. The Start handler on the UI thread marks its own read, so the first pass after Start does not read the disks a second time straight away. The poller marks each refresh. A DateTime is not guaranteed to be written atomically, so I store UTC ticks in a long, write it with Interlocked.Exchange and read it with Interlocked.Read. System.Threading is already imported, so no new using is needed. The interval itself is a plain int field, and reading it from the poller is atomic.

The request itself moves into a small RequestDiskInfo method that builds the getDistInfo call and returns the reply. ReadDiskInfo keeps its own checks around it. A non-zero ReturnCode still returns quietly, and a reply that is not an ArrayList still goes to SetDiskInfo as null, exactly as now. The Start path's checks are the same as before. The poller's side, RefreshDiskIfDue, is stricter. It returns when the interval is off or not yet elapsed. Otherwise it stamps the time before the request, so a failing server is retried only after another full interval. It skips the update when the code is non-zero or the object is not an ArrayList, and it wraps everything in an empty catch, like the other update helpers in this class.

The call to RefreshDiskIfDue goes right after ConnUpdate(result) in the polling loop. A pass that bails out earlier, through the getMonitorInfo failure branch, the null-info continue or the pool-read failure branch, does not reach it. The refresh then simply waits for the next complete pass, which I think is acceptable: if the server is failing those calls, a disk read is unlikely to succeed either.

SetDiskInfo touches controls, so the poller cannot call it directly. The class already has a marshalling pattern: check InvokeRequired, act directly if false, otherwise BeginInvoke the same method with the same arguments. I follow it with a one-argument delegate taking an ArrayList and a DiskInfoUpdate wrapper keyed on tableLayoutPanel3.InvokeRequired. The existing MyDeleMethod signature takes five strings and cannot carry the list. The old parameterless DeleMethod delegate stays where it is. In the direct branch I wrap SetDiskInfo in an empty catch. An exception thrown inside a BeginInvoke callback would otherwise surface in the message loop, whereas the Start path raises it from the click handler as it does now.

Flicker is the second half of the request. SetDiskInfo now first tries to update the existing columns in place. UpdateDiskInPlace returns false unless the list is non-empty and tableLayoutPanel3 holds exactly as many controls as there are disks. It also checks every position k in row 0 through GetControlFromPosition, requiring that cell to hold a DiskInfo whose Name equals the new entry's al[0]. Only after every position matches does it write the new figures. A partial match never leaves the panel half old and half new because the disk set changed. When the check fails, the existing rebuild runs unchanged. Updating in place also keeps each column's colours, which matter because the colour index is assigned positionally during a rebuild.

The field writes are shared between the rebuild loop and the in-place path through FillDiskInfo(info, al). It sets TotalDisk, AvailableDisk, UsedDisk, Maximum and Value in the same order and with the same texts and rounding as today. Name stays in the rebuild loop, because in-place updates only happen when the name already matches. Maximum is written before Value, as now. If DiskInfo wraps a standard progress bar, lowering the maximum first clamps the value instead of throwing, but I keep the order mainly to avoid changing anything.

An example shows the difference. Suppose Start returns one disk with entries "C:", "99.6", "40.2" and "59.4". Today the panel shows "C: 99.6 G", "已使用：40.2 G" and a bar with maximum 100 and value 40. If the server reports "45.7" used thirty minutes later, the panel still says 40.2 until someone clicks Start. With the new lines and the default of 60 seconds, the first complete poll pass at least 60 seconds after the click reads the list again. UpdateDiskInPlace finds one DiskInfo named "C:" at column 0, and the text becomes "已使用：45.7 G" with the bar value at 46, in the same Khaki and Gold column.

A second example covers a changed disk set. A USB drive appears and the list becomes "C:" plus "E:". The control count is 1 against 2 disks, so the in-place check fails. settableLayoutPanel(4) clears and rebuilds, and "E:" gets the second colour pair. A repeated Start click with an unchanged disk list now also takes the in-place path rather than rebuilding. That is harmless, since the result looks the same, but the comment in settableLayoutPanel says clearing lets a repeated Start click rebuild the grid. I reword it to say clearing lets a changed disk list, from Start or a refresh, rebuild without stacking columns. The file header comment, which says the disk usage is read once, also has to change, and so does the Start handler's comment that the loop never refreshes the panel.

There are a few edge cases. An empty disk list makes UpdateDiskInPlace return false because of the Count check. The rebuild then clears to four empty columns, which is today's result for an empty list. A null entry inside the list throws on al[0] in either path. On Start it propagates as it does now, and on refresh it is swallowed by the wrapper's catch. Setting the interval while monitoring runs takes effect on the next pass, because the poller reads the field every time. Nothing about ConnUpdate, the other wrappers or the service calls changes, so the existing tests that call ConnUpdate with "10,4,1,2,0" and "9,3" see exactly what they see today.

A test should pin down several things. A freshly created monitor has a 60-second interval. Setting the interval to zero disables periodic reads, leaving the panel with only the Start snapshot. Calling SetDiskInfo twice with the same disk names keeps the very same DiskInfo instances at each position and updates their UsedDisk text. Calling it with a different list yields new controls and the right column count. Reaching SetDiskInfo from a test likely needs reflection, since it is private, and that still has to be checked against how the existing tests drive the form through ShowMonitor.

@@ -4,8 +4,9 @@
  * the CorePerformanceMonitor service for CPU, memory, thread, user and component figures, and
  * CoreDBUtil for connection-pool status. Each figure reaches its panel through a wrapper that
  * updates the control directly on the UI thread, or re-posts itself with BeginInvoke from the
- * poller. The Start button also reads disk usage once on the UI thread and builds one DiskInfo
- * column per disk. The link clicks open modal detail forms that share ob.
+ * poller. The Start button also reads disk usage on the UI thread and builds one DiskInfo
+ * column per disk; while monitoring runs, the poller re-reads the disks every DiskRefreshSeconds
+ * seconds and updates those columns. The link clicks open modal detail forms that share ob.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,26 @@
         /// poller sees the change on a later pass of its loop.
         /// </summary>
         bool FlagRun = false;//是否开始监控
+        /// <summary>
+        /// Seconds between disk-usage refreshes while monitoring runs; zero or less keeps the
+        /// disks read only when Start is clicked.
+        /// </summary>
+        int diskRefreshSeconds = 60;
+        /// <summary>
+        /// UTC ticks of the last disk read, written by the Start handler on the UI thread and by
+        /// the polling thread, so both go through Interlocked.
+        /// </summary>
+        long lastDiskReadTicks = 0;
+
+        /// <summary>
+        /// Interval in seconds at which the polling thread refreshes the disk panel; zero or less
+        /// turns the periodic refresh off.
+        /// </summary>
+        public int DiskRefreshSeconds
+        {
+            get { return diskRefreshSeconds; }
+            set { diskRefreshSeconds = value; }
+        }
         public CoreMonitor()
         {
             InitializeComponent();
@@ -149,9 +170,13 @@
                     // The exec reply is not inspected, so monitoring is switched on even if this
                     // call returns a non-zero code.
                     ccp = ExecuteNonQuery(ccp, CoreInvokeType.LocalInvoke);
+                    // The Start click counts as a disk read, so the poller waits a full refresh
+                    // interval before reading the disks again.
+                    Interlocked.Exchange(ref lastDiskReadTicks, DateTime.UtcNow.Ticks);
                     FlagRun = true;
-                    // The disk panel is rebuilt on every Start click, from this call on the UI
-                    // thread; the polling loop never refreshes it.
+                    // The disk panel is filled on every Start click from this call on the UI
+                    // thread; while monitoring runs the poller also refreshes it every
+                    // DiskRefreshSeconds seconds.
                     ReadDiskInfo();
                    break;
                 case "End":
@@ -224,6 +249,9 @@
                         }
                         result = cc.ReturnObject.ToString();
                         ConnUpdate(result);
+                        // Disk usage changes slowly, so it is re-read only once the refresh
+                        // interval has passed, and only after a complete pass.
+                        RefreshDiskIfDue();
                     }
                     else
                     {
@@ -468,23 +496,91 @@
         /// </summary>
         private void ReadDiskInfo()
         {
+            CoreClientParam ccp = RequestDiskInfo();
+            if (ccp.ReturnCode != 0)
+            {
+                return;
+            }
+            ArrayList disk = ccp.ReturnObject as ArrayList;
+            SetDiskInfo(disk);
+        }
+
+        /// <summary>
+        /// Sends the getDistInfo request; shared by the Start handler and the polling thread.
+        /// </summary>
+        private CoreClientParam RequestDiskInfo()
+        {
             CoreClientParam ccp = new CoreClientParam();
             ccp.ServerName = "RalvoRix.SC01.CorePerformanceMonitor";
             ccp.MethodName = "getDistInfo";
             ccp.ServerParams = null;
-            ccp = ExecuteNonQuery(ccp, CoreInvokeType.LocalInvoke);
-            if (ccp.ReturnCode != 0)
+            return ExecuteNonQuery(ccp, CoreInvokeType.LocalInvoke);
+        }
+
+        /// <summary>
+        /// Called by the polling thread after each complete pass. When refreshing is on and the
+        /// interval since the last read has passed, it reads the disk list on this thread and
+        /// hands it to the UI thread through DiskInfoUpdate. A failed read keeps the old panel
+        /// and is tried again after the next interval.
+        /// </summary>
+        private void RefreshDiskIfDue()
+        {
+            int seconds = diskRefreshSeconds;
+            if (seconds <= 0)
             {
                 return;
             }
-            ArrayList disk = ccp.ReturnObject as ArrayList;
-            SetDiskInfo(disk);
+            long now = DateTime.UtcNow.Ticks;
+            long last = Interlocked.Read(ref lastDiskReadTicks);
+            if (now - last < TimeSpan.FromSeconds(seconds).Ticks)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref lastDiskReadTicks, now);
+            try
+            {
+                CoreClientParam ccp = RequestDiskInfo();
+                if (ccp.ReturnCode != 0)
+                {
+                    return;
+                }
+                ArrayList disk = ccp.ReturnObject as ArrayList;
+                if (disk == null) return;
+                DiskInfoUpdate(disk);
+            }
+            catch
+            {
+            }
+        }
+
+        delegate void MyDiskDeleMethod(ArrayList disk);
+
+        private void DiskInfoUpdate(ArrayList disk)
+        {
+            if (this.tableLayoutPanel3.InvokeRequired == false)
+            {
+                // A bad entry from a background refresh must not escape into the message loop,
+                // so it is swallowed here and the panel keeps its last figures.
+                try
+                {
+                    SetDiskInfo(disk);
+                }
+                catch
+                {
+                }
+            }
+            else
+            {
+                MyDiskDeleMethod ThreadDel = new MyDiskDeleMethod(DiskInfoUpdate);
+                this.BeginInvoke(ThreadDel, new object[] { disk });
+            }
         }
 
         private void settableLayoutPanel(int num)
         {
-            // Clearing the controls and column styles first lets a repeated Start click rebuild
-            // the grid rather than stack new columns onto the old ones.
+            // Clearing the controls and column styles first lets a changed disk list, from a
+            // Start click or a refresh, rebuild the grid rather than stack new columns onto the
+            // old ones.
             this.tableLayoutPanel3.Controls.Clear();
             this.tableLayoutPanel3.ColumnStyles.Clear();
             this.tableLayoutPanel3.ColumnCount = num;
@@ -501,6 +597,12 @@
 
         private void SetDiskInfo(ArrayList disk)
         {
+            // The same disks in the same order are updated in the existing columns, so a
+            // refresh keeps their colours and does not rebuild the panel.
+            if (UpdateDiskInPlace(disk))
+            {
+                return;
+            }
             // At least four columns are kept, so two disks fill two of four equal columns; six
             // disks get six columns.
             if (disk.Count <= 4) 
@@ -519,16 +621,9 @@
                 ArrayList al = disk[k] as ArrayList;
                 DiskInfo info = new DiskInfo();
                 info.Dock = DockStyle.Fill;
-                // Each disk entry is read by position: 0 is the name, 1 the total, 2 the used and
-                // 3 the available size, all shown in G.
+                // Entry 0 is the disk name; the sizes are filled by FillDiskInfo.
                 info.Name = al[0].ToString();
-                info.TotalDisk = al[0].ToString() + " " + al[1].ToString() + " G";
-                info.AvailableDisk = "可使用：" + al[3].ToString() + " G";
-                info.UsedDisk = "已使用：" + al[2].ToString() + " G";
-                // Sizes are rounded to whole numbers for the bar; for example, "99.6" becomes a
-                // maximum of 100.
-                info.Maximum = int.Parse(Math.Round(double.Parse(al[1].ToString())).ToString());
-                info.Value = int.Parse(Math.Round(double.Parse(al[2].ToString())).ToString());
+                FillDiskInfo(info, al);
                 info.BarColor = di.BarColor;
                 info.PercentColor = di.PercentColor;
                 num = num + 1;
@@ -542,6 +637,47 @@
 
         }
 
+        /// <summary>
+        /// Updates the existing columns when every position k of row 0 holds a DiskInfo named
+        /// like entry k of the new list and the counts match; otherwise it changes nothing and
+        /// returns false so that SetDiskInfo rebuilds the panel.
+        /// </summary>
+        private bool UpdateDiskInPlace(ArrayList disk)
+        {
+            if (disk.Count == 0 || this.tableLayoutPanel3.Controls.Count != disk.Count)
+            {
+                return false;
+            }
+            for (int k = 0; k < disk.Count; k++)
+            {
+                DiskInfo info = this.tableLayoutPanel3.GetControlFromPosition(k, 0) as DiskInfo;
+                ArrayList al = disk[k] as ArrayList;
+                if (info == null || info.Name != al[0].ToString())
+                {
+                    return false;
+                }
+            }
+            for (int k = 0; k < disk.Count; k++)
+            {
+                DiskInfo info = this.tableLayoutPanel3.GetControlFromPosition(k, 0) as DiskInfo;
+                FillDiskInfo(info, disk[k] as ArrayList);
+            }
+            return true;
+        }
+
+        private void FillDiskInfo(DiskInfo info, ArrayList al)
+        {
+            // Each disk entry is read by position: 0 is the name, 1 the total, 2 the used and
+            // 3 the available size, all shown in G.
+            info.TotalDisk = al[0].ToString() + " " + al[1].ToString() + " G";
+            info.AvailableDisk = "可使用：" + al[3].ToString() + " G";
+            info.UsedDisk = "已使用：" + al[2].ToString() + " G";
+            // Sizes are rounded to whole numbers for the bar; for example, "99.6" becomes a
+            // maximum of 100.
+            info.Maximum = int.Parse(Math.Round(double.Parse(al[1].ToString())).ToString());
+            info.Value = int.Parse(Math.Round(double.Parse(al[2].ToString())).ToString());
+        }
+
         //启动在线用户监视页面
         private void usercount1_Link_Click(object sender, EventArgs e)
         {
